The server's model records carry memory figures: what a backend needs, what it has available, and what each artifact of a model needs. Nothing answers the question those figures exist for. Any code that wants to know whether a model fits has to unpack the optional values, decide what an unknown means, and walk the artifacts itself.

Let the records answer directly: how much memory a backend lacks, whether an artifact fits in a given amount, and which is the most demanding artifact of a model that still fits. Unknown memory must stay unknown, never a guess. The data the records expose must not change.

The records hold memory numbers and do nothing with them. AiModelBackendAvailability keeps RequiredMemory and AvailableMemory side by side as two FSharpOption<int> fields, and AiModelInfo keeps its artifacts in a plain ArtifactList array. The fields are pure storage, so the comparison that gives them meaning falls to whoever reads them. Each reader then has to make the same small decisions about missing values and exact matches, and two readers can easily decide differently.

There are really three questions, and each belongs on the record that owns the numbers. An artifact can say whether it fits in a given amount, a backend can say how much it lacks, and a model can pick among its artifacts. I want the fitting rule written once, so the model's search asks each artifact through FitsInMemory and does not repeat the comparison. The rule is inclusive: an artifact that needs exactly what is available fits.

For the backend I prefer a shortfall to a yes or no. A bool would lose the amount, which is the useful part when telling someone why a model is unsuitable, and zero already says that there is enough. Take RequiredMemory of Some 12288 and AvailableMemory of Some 8192. Today a reader gets the two options and nothing more; GetMemoryShortfallMb gives Some 4096. With the two values swapped, a bare subtraction yields -4096, while the new method clamps that to Some 0.

Unknown is the case most likely to go wrong. Both backend figures are options, so None has to come out as None. If AvailableMemory is None and I treated it as 0, a backend that needs 12288 would look 12288 short, which is an invention. The subtraction is done in long, because nothing about an int field rules out a negative figure, and int.MaxValue minus -1 would wrap to a negative number in int and then be clamped to a false zero. That is why the result is an option of long.

For the model, FindLargestFittingArtifact takes the available amount as an FSharpOption<int>, the same type as the backend's field, so a caller can hand the figure over without unpacking it. With artifacts needing 8192, 16384 and 24576 and Some 16384 available, it returns the 16384 one: the 24576 one does not fit, and the exact match does. With Some 4096 nothing fits and the answer is None. With None available the answer is also None, because no claim about fitting can be made. I choose the highest memory need on the assumption that the heavier variant of a model is probably the better one.

A few shapes of data need care. ArtifactList is an ordinary array reference, so it can be null, and its elements can be too; a null array gives None and null elements are skipped. When two artifacts need the same amount, the strict greater-than keeps the earlier one, so the result follows array order and is stable. The download state plays no part in the choice, since the question is only about memory.

I make all three methods and not properties. These are record types read through reflection, and a serializer that walks public properties would probably start sending a computed property to clients. Methods keep the exposed data as it is. Elsewhere a request type hashes and compares arrays of AiModelInfo, and that is undisturbed because no field is added and no equality member changes. The comment at the top of the file gains a sentence, since it sums up what the records do.

Tests should pin the inclusive boundary of FitsInMemory, with one megabyte less as the failing neighbour. For the shortfall they should cover a positive gap, a surplus that gives Some 0, and None on each side separately. For the search they should cover an exact fit, nothing fitting, unknown memory, a null array, a null element, and a tie that resolves to the first artifact.

@@ -6,7 +6,9 @@
  * order and stops at the first mismatch, while hashing folds the same fields in reverse order with
  * a shift-and-add mix. Ordering and some equality and hashing are handed to static helpers on
  * ServerTypes, such as CompareBackendAvailability and HashModelChoice. No state is shared between
- * instances and no call order is needed after construction.
+ * instances and no call order is needed after construction. FitsInMemory, GetMemoryShortfallMb
+ * and FindLargestFittingArtifact answer memory questions from the stored figures; they are methods,
+ * not properties, so they do not appear among the record's data.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
@@ -184,6 +186,14 @@
       {
         return this.Equals(obj as AiModelArtifactInfo);
       }
+
+      /// <summary>
+      /// True when the given amount covers RequiredMemoryMb; an exact match counts as fitting.
+      /// </summary>
+      public bool FitsInMemory(int availableMb)
+      {
+        return RequiredMemoryMb <= availableMb;
+      }
     }
 
     /// <summary>
@@ -302,6 +312,22 @@
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<int> AvailableMemory;
+
+      /// <summary>
+      /// Megabytes the backend lacks for this model: Some 0 when there is enough, and None when
+      /// either figure is unknown.
+      /// </summary>
+      public FSharpOption<long> GetMemoryShortfallMb()
+      {
+        if (RequiredMemory == null || AvailableMemory == null)
+        {
+          return FSharpOption<long>.None;
+        }
+
+        // Subtracting in long keeps extreme or negative figures from wrapping.
+        long missing = (long)RequiredMemory.Value - AvailableMemory.Value;
+        return FSharpOption<long>.Some(Math.Max(missing, 0L));
+      }
 
       public override string ToString()
       {
@@ -1007,6 +1033,30 @@
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal AiModelTargetAvailability[] TargetList;
+
+      /// <summary>
+      /// Finds the artifact with the highest memory requirement that still fits. The first one wins
+      /// a tie. Gives None when nothing fits or the available memory is unknown.
+      /// </summary>
+      public FSharpOption<AiModelArtifactInfo> FindLargestFittingArtifact(FSharpOption<int> availableMb)
+      {
+        if (availableMb == null || ArtifactList == null)
+        {
+          return FSharpOption<AiModelArtifactInfo>.None;
+        }
+
+        AiModelArtifactInfo best = null;
+        foreach (AiModelArtifactInfo artifact in ArtifactList)
+        {
+          if (artifact != null && artifact.FitsInMemory(availableMb.Value)
+            && (best == null || artifact.RequiredMemoryMb > best.RequiredMemoryMb))
+          {
+            best = artifact;
+          }
+        }
+
+        return best == null ? FSharpOption<AiModelArtifactInfo>.None : FSharpOption<AiModelArtifactInfo>.Some(best);
+      }
     }
   }
 }
